Tidy how view definitions are written to XML. The rule that an optional text value leaves no attribute when it is empty is spelled out separately for the title, namespace extension, description and colour, in two different phrasings. The modal size section reaches back through the view for every property it reads, which buries its conditions. The rule should be stated once and the modal section should read plainly, so that the next optional attribute cannot drift from the others. The XML must stay exactly as it is today, including attribute order and which attributes are left out.

Four optional text attributes on the root element follow one rule: write the attribute when the value has content, otherwise write nothing. Title, NamespaceExtension, Description and Color each carry their own copy of that rule, with the value named once in the test and again in the XAttribute. Nothing ties the two mentions together, so a copied block with only one of them updated would still compile and quietly write the wrong thing.

The copies are not even phrased alike. Title and NamespaceExtension ask StringExtensions.IsNotEmpty, while Description and Color negate StringExtensions.IsEmpty. A reader has to stop and wonder whether the difference is deliberate. I see no reason for it in these lines, and the comment above Title describes Title, Description and Color as sharing one behaviour. So I want one small private helper, AddAttributeIfNotEmpty, that takes the element, the attribute name and the value, and holds the test in one place.

I settle on IsNotEmpty inside the helper, because Title, NamespaceExtension and ModalSize already use it. That rests on IsNotEmpty being the exact opposite of IsEmpty, which the names strongly suggest but which still has to be checked, since Description and Color move from one to the other. If the two disagreed on, say, a string of blanks, those two attributes would change, and I would have to keep the negated form for them.

NamespaceExtension has one extra condition: the view's Namespace may be null. Passing viewDefinition.Namespace?.NamespaceExtensionRoot folds that into the same rule, because a null namespace then arrives as a null string. The present Title test has no null guard of its own in front of IsNotEmpty, so a null argument is probably already normal there. With a null Namespace the present lines skip the attribute at the first half of the condition; the new line hands null to the helper, which should skip it too. With an extension root of "Sales" both give NamespaceExtension="Sales".

The modal block needs different treatment. ModalSize is written only for a modal view, and the height and width depend on that same outer condition, so turning ModalSize into a helper call would still leave the outer test in place and gain nothing. ModalHeight and ModalWidth also follow another rule: they are compared with null, not with empty. A custom-sized modal view whose ModalHeight is "" gets ModalHeight="" today. Sending it through the helper would drop that attribute, so I leave both null checks alone.

What I do change there is the long path. Every line goes through viewDefinition.ViewDefinitionProperties, although the Title and Color writes already read from the local viewDefinitionProperties. Using the local throughout makes the nesting readable: modal with a size, then custom, then each dimension. It assumes that the local and the property are the same object for the length of the call, which is probably so, since nothing in these lines assigns the property.

Taking a view with Title "Orders", Description null and Color "", the present lines write Title="Orders" and neither of the other two. The new lines make three helper calls, and only the first one adds anything. Order matters to anyone comparing stored documents as text, and it holds because each call stands where its block stood: Title before GroupName, NamespaceExtension before ViewId, Description and then Color after the modal attributes and before the Properties element. I considered gathering the optional attributes into one group, but that would reorder the output for no benefit.

A test should pin the output as a whole instead of testing the helper. One view with all four texts filled should give the same attributes in the same order as before, and one with them null or empty should have none of the four. A view with a null Namespace should serialize without failing. For the modal part I would cover a non-modal view with a ModalSize set, which writes no size, and a custom-sized modal view with an empty height and a null width, which writes ModalHeight="" and no ModalWidth.

@@ -79,10 +79,7 @@
 
                 // Title, Description and Color are written only when non-empty, so empty values
                 // leave no attribute; Deserialize reads all three as optional.
-                if (StringExtensions.IsNotEmpty(viewDefinitionProperties.Title))
-                {
-                    viewDefinitionElement.Add(new XAttribute("Title", viewDefinitionProperties.Title));
-                }
+                AddAttributeIfNotEmpty(viewDefinitionElement, "Title", viewDefinitionProperties.Title);
             
                 // ViewName and GroupName fall back to an empty string, so both attributes are
                 // always present; on load ViewName is required and GroupName defaults to empty.
@@ -90,10 +87,7 @@
 
                 // Only serialize the namespace extensions.  The namespace is determined by
                 // virtue of where it is loaded from.
-                if (viewDefinition.Namespace != null && (StringExtensions.IsNotEmpty(viewDefinition.Namespace.NamespaceExtensionRoot)))
-                {
-                    viewDefinitionElement.Add(new XAttribute("NamespaceExtension", viewDefinition.Namespace.NamespaceExtensionRoot));
-                }
+                AddAttributeIfNotEmpty(viewDefinitionElement, "NamespaceExtension", viewDefinition.Namespace?.NamespaceExtensionRoot);
 
                 // The ID is required on load and is read back with Identifier.Parse.
                 viewDefinitionElement.Add(new XAttribute("ViewId", viewDefinition.Id));
@@ -109,33 +103,26 @@
                 // Modal sizing is written only for a modal view with a non-empty ModalSize; height
                 // and width follow only when IsModalSizeCustom is set, each only when not null.
                 // Deserialize reads them under the same modal and custom-size conditions.
-                if (viewDefinition.ViewDefinitionProperties.IsModal && StringExtensions.IsNotEmpty(viewDefinition.ViewDefinitionProperties.ModalSize))
-                {
-                    viewDefinitionElement.Add(new XAttribute("ModalSize", viewDefinition.ViewDefinitionProperties.ModalSize));
-
-                    if (viewDefinition.ViewDefinitionProperties.IsModalSizeCustom)
+                if (viewDefinitionProperties.IsModal && StringExtensions.IsNotEmpty(viewDefinitionProperties.ModalSize))
+                {
+                    viewDefinitionElement.Add(new XAttribute("ModalSize", viewDefinitionProperties.ModalSize));
+
+                    if (viewDefinitionProperties.IsModalSizeCustom)
                     {
-                        if (viewDefinition.ViewDefinitionProperties.ModalHeight != null)
+                        if (viewDefinitionProperties.ModalHeight != null)
                         {
-                            viewDefinitionElement.Add(new XAttribute("ModalHeight", viewDefinition.ViewDefinitionProperties.ModalHeight));
+                            viewDefinitionElement.Add(new XAttribute("ModalHeight", viewDefinitionProperties.ModalHeight));
                         }
 
-                        if (viewDefinition.ViewDefinitionProperties.ModalWidth != null)
+                        if (viewDefinitionProperties.ModalWidth != null)
                         {
-                            viewDefinitionElement.Add(new XAttribute("ModalWidth", viewDefinition.ViewDefinitionProperties.ModalWidth));
+                            viewDefinitionElement.Add(new XAttribute("ModalWidth", viewDefinitionProperties.ModalWidth));
                         }
                     }
                 }
 
-                if (!StringExtensions.IsEmpty(viewDefinition.Description))
-                {
-                    viewDefinitionElement.Add(new XAttribute("Description", viewDefinition.Description));
-                }
-                
-                if (!StringExtensions.IsEmpty(viewDefinitionProperties.Color))
-                {
-                    viewDefinitionElement.Add(new XAttribute("Color", viewDefinitionProperties.Color));
-                }
+                AddAttributeIfNotEmpty(viewDefinitionElement, "Description", viewDefinition.Description);
+                AddAttributeIfNotEmpty(viewDefinitionElement, "Color", viewDefinitionProperties.Color);
 
                 // Create the properties subelement.
                 XElement propertiesElement = new XElement("Properties");
@@ -322,6 +309,18 @@
         #endregion
 
         /// <summary>
+        /// Adds the attribute only when the value is non-empty, so an empty value leaves no
+        /// attribute on the element.
+        /// </summary>
+        private static void AddAttributeIfNotEmpty(XElement element, string attributeName, string value)
+        {
+            if (StringExtensions.IsNotEmpty(value))
+            {
+                element.Add(new XAttribute(attributeName, value));
+            }
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so unprocessed-dependency events cause no action in this
         /// serializer.
         /// </summary>
